Opening a moment notification does not end reliably. When the notification points at a reply to another reply, the detail view is told to open one row below that reply, or even past the end of the list. It should open on the reply itself, or on its parent reply if the target is not among the valid replies returned. When the fetch ends in a service error, the notification is still marked read, so the user loses track of something never shown; it should stay unread. Every ending of the fetch should also behave consistently instead of being spelled out separately each time. Deleted posts keep today's behaviour.

I start with what a click on a moment notification does today. The handler reads the IDs out of the content, calls GetMomentDetail, and then falls through to the two lines that set Unread to false and store the read state. GetMomentDetail queues its request on the thread pool and then blocks in ShowProgressDialog, so by the time those two lines run the fetch is over. Nothing tells the handler how it ended, though, because the method returns void.

That is the first problem. A note status other than 1 or 800, an exception while reading the response, and the error callback all close the progress dialog and call ShowServiceErrorDialog. After that the row is marked read exactly as if the post had opened. A passing server fault therefore costs the user the one visible hint that something is still waiting.

The second problem is in the last step, where the refer replies are spliced in after their parent. The loop inserts a row at position, increments position, and only then compares ReplyId with replyId and stores position as index. For a valid target, index is therefore the row after the one just inserted. The note path opens at 0 for the post itself, so the second argument means the row to open at, not the one behind it.

Numbers make it plain. Say the parent sits at index 3 and the server returns valid refer replies 51, 52 and 53, with 52 as the target. Insertion starts at 4, so 51 lands at 4 and 52 at 5, after which position is 6 and index becomes 6. That is the row of 53. If the index is recorded before position advances, it is 5, which is the row of 52.

The end of the list is worse. Take the same parent as the last of four rows, with 53 as the target. After the three insertions the rows run from 0 to 6, yet index comes out as 7, which names no row at all. What LoadMomentDetail does with that still has to be checked, but it probably either ignores the value or fails. Under the new order the index is 6, the last row.

The comparison also sits outside the IsValid check, so a target that came back but is not valid still sets index to the slot where it would have gone. That slot holds whatever valid reply comes next, or nothing. I want the match counted only for a row that is really inserted, so the comparison moves inside the valid branch, ahead of the increment.

That leaves the question of where to open when the target is not found. Today index starts at 0, so a target absent from the response opens the view at the post, far from the conversation the user clicked on. Starting from referReplyIndex instead opens it at the parent reply, the row the refer replies hang from. If the previous step did not find the parent either, the value passed in is 0 and the post is still the result.

For the unread problem I considered moving the read marking into the success callbacks. That would split the responsibility: the handler marks every other type, and the callbacks would need the row handed through three chained methods. Because the handler already waits for the fetch, a return value is simpler. GetMomentDetail reports whether it ended without a service error, and the handler returns early when it did not.

The outcome has to travel from a dispatcher callback back to the blocked method. A field, momentFetchFailed, does this safely: it is cleared before the request is queued, set on the dispatcher, and read on the same thread once ShowDialog returns. Closing the progress dialog does not resume the handler in the middle of the callback; the callback runs to its end first, including the modal error dialog it opens. The flag is therefore always settled before it is read.

I keep the definition of failure narrow. Status 800 means the post has been deleted, and the disabled-moment case is also a definite answer, so both still show the no-post dialog and the row still becomes read. Content that cannot be parsed is swallowed by the surrounding catch and goes on to the read marking too. If the progress dialog could somehow be dismissed before any answer, the flag would still be false and the row would be marked read, as it is now.

Setting the flag at each failure site would mean touching nine nearly identical blocks, three per fetch, and missing one would quietly bring the fault back. The same few lines that post to the dispatcher, null-check progressDialog and close it also precede every success and every no-post dialog. That repetition is the reason to rewrite the endings rather than patch them. One method closes the dialog and then runs whatever comes next, and three thin ones name the possible outcomes: open the detail, report no post, report a failure.

The layout of replies embedded in the note is the other stretch worth folding. GetMomentDetail spells out a nested loop over Refers, tags each entry with the parent's ReplyId and sets the older count on the last. AddRefferReplies takes the list, the reply JSON, the reply data and the room ID, and serves the same purpose. It has to do its own check for a missing Refers, since the guard at the call would only test ShowReply; I will confirm that, and that the count rule agrees, before relying on it.

The timing needs to stay as it is. Each ending still posts with BeginInvoke and a delay of 0, and closes the progress dialog before showing its own window, so two modal dialogs never compete for the user. The request is still queued before the blocking ShowProgressDialog call, which matters because the reverse order would never start the fetch. The main window only gets the shared instance and calls ShowNotification on it, so nothing there is affected.

A test should pin the index first: a target in the middle, a target as the last refer reply of the last row, a target that is present but invalid, and one that is absent, expecting 5, 6, 3 and 3 with the parent at index 3. For the read state, a failure in each of the three fetches should leave Unread true and store nothing, while a successful open and a status of 800 should both mark the row read. A retry after a failure deserves a case as well, since it shows the flag is cleared at the start of each fetch.

@@ -49,11 +49,17 @@
         /// </summary>
         private static NotificationWindow instance;
         /// <summary>
-        /// Set by ShowProgressDialog and closed from every success and failure callback of the
-        /// moment fetches. Those callbacks read it when they run on the dispatcher, not when they
-        /// are queued.
+        /// Set by ShowProgressDialog and closed by FinishMomentFetch, which every outcome of the
+        /// moment fetches goes through. It is read when that call runs on the dispatcher, not when
+        /// it is queued.
         /// </summary>
         private Window progressDialog;
+        /// <summary>
+        /// True once the current moment fetch has ended in a service error. Cleared when a fetch
+        /// starts and only touched on the dispatcher thread, so GetMomentDetail can read it as soon
+        /// as the modal progress dialog returns.
+        /// </summary>
+        private bool momentFetchFailed;
 
         public NotificationWindow() {
             LanguageUtil.SetLanguage();
@@ -452,13 +458,18 @@
                                     long noteId = CommonUtil.GetLongFromJson(jsonObject, MessageKey.NoteId, 0);
                                     long replyId = CommonUtil.GetLongFromJson(jsonObject, MessageKey.ReplyId, 0);
                                     long referReplyId = CommonUtil.GetLongFromJson(jsonObject, MessageKey.ReferReplyId, 0);
-                                    GetMomentDetail(noteId, replyId, referReplyId, roomId);
+                                    // After a service error nothing was shown, so the row stays
+                                    // unread and the user can try it again.
+                                    if (!GetMomentDetail(noteId, replyId, referReplyId, roomId)) {
+                                        return;
+                                    }
                                 } catch (Exception) { }
                                 break;
                         }
                     }
                     // On the moment path this runs only after the modal progress dialog has
-                    // closed, because ShowDialog blocks the handler until then.
+                    // closed, because ShowDialog blocks the handler until then, and it is not
+                    // reached when the fetch ended in a service error.
                     NotiMsg.Unread = false;
                     DBManager.GetInstance().UpdateNotificationMsgRead(NotiMsg.ID);
                 }
@@ -469,8 +480,11 @@
         /// The request is queued on the thread pool before ShowProgressDialog blocks on ShowDialog;
         /// in the reverse order the request would not start until the dialog closed. Every callback
         /// posts back with BeginInvoke, and the dialog's nested message loop runs those posts.
-        /// </summary>
-        private void GetMomentDetail(long noteId, long replyId, long referReplyId, String roomId) {
+        /// Returns false when the fetch ended in a service error; a deleted or unavailable post
+        /// counts as a definite answer and returns true.
+        /// </summary>
+        private bool GetMomentDetail(long noteId, long replyId, long referReplyId, String roomId) {
+            momentFetchFailed = false;
             ThreadPool.QueueUserWorkItem(o => {
                 AccountManager.GetInstance().GetNote((object data) => {
                     try {
@@ -485,16 +499,7 @@
                             // dialog. The text is chosen by whether the notification's room ID is
                             // a moment room.
                             if (!ConstantUtil.EnableMoment(DataManager.GetInstance().GetAccount())) {
-                                DispatcherUtil.BeginInvoke(() => {
-                                    if (progressDialog != null) {
-                                        progressDialog.Close();
-                                    }
-                                    if (CommonUtil.IsMomentRoomId(roomId)) {
-                                        ShowNoPostDialog(true);
-                                    } else {
-                                        ShowNoPostDialog(false);
-                                    }
-                                }, 0);
+                                ReportNoPost(roomId);
                                 return;
                             }
                             // The post itself is always entry 0, so index 0 opens the detail at
@@ -513,76 +518,32 @@
                                     if (replyData.IsValid) {
                                         MomentDetailData momentDetail = new MomentDetailData(replyData, momentData.RoomId);
                                         momentDetailList.Add(momentDetail);
-                                        if (replyJObject[MessageKey.Refers] != null && momentDetail.ShowReply) {
-                                            MomentDetailData lastMomentDetail = null;
-                                            JsonArray referReplies = replyJObject[MessageKey.Refers] as JsonArray;
-                                            for (int j = 0; j < referReplies.Count; j++) {
-                                                JsonObject referReplyJObject = referReplies[j] as JsonObject;
-                                                MomentReplyData referReplyData = new MomentReplyData(referReplyJObject, momentData.RoomId);
-                                                if (referReplyData.IsValid) {
-                                                    referReplyData.ReferReplyId = replyData.ReplyId;
-                                                    lastMomentDetail = new MomentDetailData(referReplyData, momentData.RoomId);
-                                                    momentDetailList.Add(lastMomentDetail);
-                                                }
-                                            }
-                                            // The last shown refer reply carries the count of
-                                            // older ones not returned. For example, a ReferCount
-                                            // of 5 with 2 refers returned shows 3 older.
-                                            if (lastMomentDetail != null && replyData.ReferCount > referReplies.Count) {
-                                                lastMomentDetail.SetOlderCountText(replyData.ReferCount - referReplies.Count);
-                                            }
+                                        if (momentDetail.ShowReply) {
+                                            AddRefferReplies(momentDetailList, replyJObject, replyData, momentData.RoomId);
                                         }
                                     }
                                 }
-                                DispatcherUtil.BeginInvoke(() => {
-                                    if (progressDialog != null) {
-                                        progressDialog.Close();
-                                    }
-                                    MomentDetailWindow.GetInstance().LoadMomentDetail(momentDetailList, 0, false);
-                                }, 0);
+                                OpenMomentDetail(momentDetailList, 0);
                             } else {
                                 // A reply target needs a server fetch of replies around it, and
                                 // that fetch continues the chain.
                                 GetReplies(momentDetailList, momentData.RoomId, noteId, replyId, referReplyId);
                             }
                         } else if (status == 800) {
-                            DispatcherUtil.BeginInvoke(() => {
-                                if (progressDialog != null) {
-                                    progressDialog.Close();
-                                }
-                                // 點進來的貼文被刪除了
-                                if (CommonUtil.IsMomentRoomId(roomId)) {
-                                    ShowNoPostDialog(true);
-                                } else {
-                                    ShowNoPostDialog(false);
-                                }
-                            }, 0);
+                            // 點進來的貼文被刪除了
+                            ReportNoPost(roomId);
                         } else {
-                            DispatcherUtil.BeginInvoke(() => {
-                                if (progressDialog != null) {
-                                    progressDialog.Close();
-                                }
-                                ShowServiceErrorDialog();;
-                            }, 0);
+                            FailMomentFetch();
                         }
                     } catch (Exception) {
-                        DispatcherUtil.BeginInvoke(() => {
-                            if (progressDialog != null) {
-                                progressDialog.Close();
-                            }
-                            ShowServiceErrorDialog();;
-                        }, 0);
+                        FailMomentFetch();
                     }
                 }, (Exception e) => {
-                    DispatcherUtil.BeginInvoke(() => {
-                        if (progressDialog != null) {
-                            progressDialog.Close();
-                        }
-                        ShowServiceErrorDialog();;
-                    }, 0);
+                    FailMomentFetch();
                 }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), noteId);
             });
             ShowProgressDialog();
+            return !momentFetchFailed;
         }
 
         /// <summary>
@@ -633,40 +594,20 @@
                             }
                         }
                         if (referReplyId == 0) {
-                            DispatcherUtil.BeginInvoke(() => {
-                                if (progressDialog != null) {
-                                    progressDialog.Close();
-                                }
-                                MomentDetailWindow.GetInstance().LoadMomentDetail(momentDetailList, index, false);
-                            }, 0);
+                            OpenMomentDetail(momentDetailList, index);
                         } else {
                             // index is passed on as the parent row's position, which is where the
                             // refer replies are spliced in.
                             GetReferReplies(momentDetailList, roomId, noteId, replyId, referReplyId, index);
                         }
                     } else {
-                        DispatcherUtil.BeginInvoke(() => {
-                            if (progressDialog != null) {
-                                progressDialog.Close();
-                            }
-                            ShowServiceErrorDialog();;
-                        }, 0);
+                        FailMomentFetch();
                     }
                 } catch (Exception) {
-                    DispatcherUtil.BeginInvoke(() => {
-                        if (progressDialog != null) {
-                            progressDialog.Close();
-                        }
-                        ShowServiceErrorDialog();;
-                    }, 0);
+                    FailMomentFetch();
                 }
             }, (Exception e) => {
-                DispatcherUtil.BeginInvoke(() => {
-                    if (progressDialog != null) {
-                        progressDialog.Close();
-                    }
-                    ShowServiceErrorDialog();;
-                }, 0);
+                FailMomentFetch();
             }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), noteId, 1, referReplyId == 0 ? replyId : referReplyId);
         }
 
@@ -704,7 +645,9 @@
                     JsonObject jObject = data as JsonObject;
                     int status = (int)jObject[MessageKey.Status];
                     if (status == 1) {
-                        int index = 0;
+                        // Opens at the parent reply unless the target itself turns up among the
+                        // valid refer replies below.
+                        int index = referReplyIndex;
                         int position = referReplyIndex + 1;
                         bool first = true;
                         MomentDetailData lastMomentDetail = null;
@@ -723,45 +666,27 @@
                                     first = false;
                                 }
                                 momentDetailList.Insert(position, lastMomentDetail);
+                                // Recorded before position moves on, so index is the target's own
+                                // row. For a parent at 3, a target returned second is at 5.
+                                if (replyData.ReplyId == replyId) {
+                                    index = position;
+                                }
                                 position++;
-                            }
-                            if (replyData.ReplyId == replyId) {
-                                index = position;
                             }
                         }
                         // If no refer reply was valid, no older-count text is set.
                         if (lastMomentDetail != null) {
                             lastMomentDetail.SetOlderCountText(CommonUtil.GetIntFromJson(jObject, MessageKey.OldFromReplyIdCnt, 0));
                         }
-                        DispatcherUtil.BeginInvoke(() => {
-                            if (progressDialog != null) {
-                                progressDialog.Close();
-                            }
-                            MomentDetailWindow.GetInstance().LoadMomentDetail(momentDetailList, index, false);
-                        }, 0);
+                        OpenMomentDetail(momentDetailList, index);
                     } else {
-                        DispatcherUtil.BeginInvoke(() => {
-                            if (progressDialog != null) {
-                                progressDialog.Close();
-                            }
-                            ShowServiceErrorDialog();;
-                        }, 0);
+                        FailMomentFetch();
                     }
                 } catch (Exception) {
-                    DispatcherUtil.BeginInvoke(() => {
-                        if (progressDialog != null) {
-                            progressDialog.Close();
-                        }
-                        ShowServiceErrorDialog();;
-                    }, 0);
+                    FailMomentFetch();
                 }
             }, (Exception e) => {
-                DispatcherUtil.BeginInvoke(() => {
-                    if (progressDialog != null) {
-                        progressDialog.Close();
-                    }
-                    ShowServiceErrorDialog();;
-                }, 0);
+                FailMomentFetch();
             }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), noteId, replyId, 1, referReplyId);
         }
 
@@ -793,6 +718,50 @@
             progressDialog = new ProgressDialog();
             progressDialog.Owner = DialogUtil.FindOwnerWindow(this);
             progressDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// The one way out of the moment fetches, callable from any thread. The progress dialog is
+        /// closed first and showResult runs in the same dispatcher call, so it has finished before
+        /// the blocked ShowProgressDialog returns.
+        /// </summary>
+        private void FinishMomentFetch(Action showResult) {
+            DispatcherUtil.BeginInvoke(() => {
+                if (progressDialog != null) {
+                    progressDialog.Close();
+                }
+                showResult();
+            }, 0);
+        }
+
+        /// <summary>
+        /// Ends the fetch by opening the detail window at the row given by index; 0 is the post.
+        /// </summary>
+        private void OpenMomentDetail(System.Collections.ObjectModel.ObservableCollection<MomentDetailData> momentDetailList, int index) {
+            FinishMomentFetch(() => {
+                MomentDetailWindow.GetInstance().LoadMomentDetail(momentDetailList, index, false);
+            });
+        }
+
+        /// <summary>
+        /// Ends the fetch when the post is deleted or not available to this account. This is not a
+        /// failure, so the notification is still marked read.
+        /// </summary>
+        private void ReportNoPost(String roomId) {
+            FinishMomentFetch(() => {
+                ShowNoPostDialog(CommonUtil.IsMomentRoomId(roomId));
+            });
+        }
+
+        /// <summary>
+        /// Ends the fetch with the service error dialog and records the failure, which keeps the
+        /// notification unread.
+        /// </summary>
+        private void FailMomentFetch() {
+            FinishMomentFetch(() => {
+                momentFetchFailed = true;
+                ShowServiceErrorDialog();
+            });
         }
 
         /// <summary>
